A money box on a W-2C correction holds original, corrected and difference amounts as text, but the difference must be worked out separately by whoever fills it in. Let the box derive its own difference on request, so the three figures agree, without altering amounts already being set directly.

W2CAmountInfoModel is three string properties with no behaviour. Its own summary says that nothing computes Difference and that whoever fills the model must set it. So each place that builds a correction has to parse two texts, subtract in the right direction and format the result, and nothing stops Difference from contradicting the amounts beside it. With OriginalAmount "1,200.00" and CorrectAmount "1,350.50", Difference today stays null until somebody assigns it.

I add UpdateDifference, which a caller invokes once both amounts are in place. The tempting alternative is to turn Difference into a computed getter, but the setter is public and existing code probably assigns it, perhaps in a format of its own, so that would change results nobody asked to change. A method also leaves the set of properties as it is, which matters if the model is bound or serialized somewhere. The direction is corrected minus original, so a positive figure means the amount went up. The example above gives "150.50", and "500" corrected to "450" gives "-50.00".

Because the amounts are free text, parsing can fail. I use Decimal.TryParse with NumberStyles.Number and the invariant culture, which accepts thousands separators and a sign and does not depend on the machine's regional settings. A null, blank or otherwise unreadable amount, such as "$500", makes the method return false and keeps whatever Difference already holds. I considered treating a blank as zero, but a missing side may mean the box was never filled in, and inventing a figure on a tax correction is worse than telling the caller. Decimal also avoids the binary rounding that Double would bring to money.

The class summary becomes false, so it has to say that Difference is still set by the caller unless this method is used. The output format, two decimals without separators, is my choice and still has to be checked against what the forms expect before callers switch over. Tests should pin down an increase, a decrease, equal amounts giving "0.00", and a null or unreadable side returning false with an earlier Difference intact.

@@ -5,6 +5,7 @@
  * original/correct pair.
  */
 using System;
+using System.Globalization;
 
 namespace RalmeVia.Module.PRPay17.Models
 {
@@ -61,13 +62,28 @@
         public String EmployeeEmail { get; set; }
     }
     /// <summary>
-    /// All three amounts are text, and nothing here computes Difference from the other two, so
-    /// whoever fills the model must set it.
+    /// All three amounts are text. Difference does not follow the other two by itself: whoever
+    /// fills the model must set it or call UpdateDifference.
     /// </summary>
     public class W2CAmountInfoModel
     {
         public String OriginalAmount { get; set; }
         public String CorrectAmount { get; set; }
         public String Difference { get; set; }
+
+        /// <summary>
+        /// Sets Difference to CorrectAmount minus OriginalAmount, with two decimals. Returns false
+        /// and keeps the present Difference when either amount is blank or not a number.
+        /// </summary>
+        public Boolean UpdateDifference()
+        {
+            Decimal original;
+            Decimal correct;
+            if (!Decimal.TryParse(OriginalAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out original)
+                || !Decimal.TryParse(CorrectAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out correct))
+                return false;
+            Difference = (correct - original).ToString("0.00", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
